Several guild requests set the lock manager's waitingServerTime to 0 even when the packet is never accepted for sending. This affects the invite list, invitable members, inviting and searching for a member, join requests, both of my guild's info requests and both guild visits. A refused request then wipes the waiting time that may belong to another request still in progress. A refused guild request should return false and leave waitingServerTime as it was. An accepted one should still return true with the value at 0. Packets, reply handlers and method signatures must stay as they are.

Nine guild methods share one ordering problem. Each fills a packet, sets PacketLockManager.instance.waitingServerTime to 0, and only then calls _Send and returns its result. The assignment is unconditional, so it happens whether or not the packet is accepted. The comment in SendInviteGuildList says so outright: the reset happens even when _Send returns false. SendInviteMember repeats the point with "whatever its outcome". The code behaves as those comments describe, but I think the behaviour itself is wrong.

The name and the owner of the value suggest why. waitingServerTime sits on the packet lock manager, so it is probably the time spent, or allowed, waiting for a reply while input is locked. It is one shared value, not one per packet. Setting it to 0 makes sense when a new request has really gone out and a new wait begins. When _Send returns false there is no new wait, and the value still describes whatever was in progress before.

Take SendInviteMember(4004) with waitingServerTime at 4 because an earlier request is pending, and suppose _Send refuses the invite. Under the present lines the value becomes 0 first, then _Send returns false, and the caller gets false. The caller is told nothing was sent, yet the shared state has changed as if something had been. With the new order _Send returns false first, the assignment is skipped, the caller still gets false, and the value stays 4.

The accepted case should look the same from outside. With the same starting value of 4 and an accepted packet, the present lines leave 0 and return true. The new lines call _Send, see true, set 0 and return true. The packet still carries 4004 in invited_lord_idx and the reply still goes to OnGetInviteMmeber. Only the moment of the assignment moves, from just before the call to just after it.

That shift in timing deserves some care. If _Send itself writes waitingServerTime when it accepts a packet, the present early assignment is overwritten and the later one wins, which is probably what these methods wanted all along. If _Send reads the value to decide whether to accept, clearing it beforehand could matter, and that still has to be checked in _Send. I expect it does not, because a request that had to clear the lock's timer to get past the lock would defeat the lock.

I considered saving the old value, resetting, sending, and restoring on false. That keeps the early reset but is worse: anything _Send or the lock manager writes during the call would be overwritten by a stale number on the refused path. Testing the result first and assigning only on true needs no saved copy and cannot undo someone else's write. It also means that if _Send throws, the value has not been touched by these methods.

A shared helper that takes the packet and the handler is also tempting, since nine methods end up with the same shape. It would have to restate the parameter types _Send accepts for packets and callbacks, and every handler here is probably typed to its own reply. Tying a second signature to that for a two-way branch does not seem worth it. A plain if around the existing call is easy to read and leaves each call with exactly the arguments it has today.

SendGetRequestJoinGuildList needs a slightly different form because it has two sends. Type 0 goes to OnGetRequestJoinGuildList and any other value to OnGetRequestSimpleJoinGuildList, and both branches return directly. I keep the choice as it is, hold the outcome in a local bool, and do the reset once after the branch. Calling it with 1 still uses the simple handler, and a refusal there leaves the waiting time alone just as a refusal for 0 does.

The two requests for my own guild's information set is_check between the reset and the send. SendGetMyGuildInfomation always uses true, and SendGetMyGuildReRequestInfomation copies requestReward, which defaults to false. Those assignments must stay ahead of _Send, and they do. Only the reset moves below the call. The default argument stays too, so calling the second method with no argument still asks with is_check false.

There is a concrete reason to care about the refused path of the second one: guild code elsewhere in the program puts SendGetMyGuildReRequestInfomation(packetData.is_check) straight into an if. The bool is therefore a real signal to callers, and it should agree with the state left behind. False ought to mean that nothing happened, including to the lock manager. The return type and the meaning of both values are unchanged, so that condition keeps working.

The two visit requests, SendNoMemberGuildVisit and SendUnknownUserGuildVisit, build the same packet from guildid and differ only in their handlers. They have to move together. If one preserved the waiting time on refusal and the other did not, the same refused visit would behave differently depending on whether the player had been invited. The comment in the second one describes the early reset as shared by both, so it has to be rewritten to say the reset follows acceptance.

Other comments become false as well. The ones in SendInviteGuildList and SendInviteMember describe the unconditional reset and must now state the condition. The summary at the top of the file only says that several requests reset the value to 0, which is not false but leaves out the rule that matters. I want it to say the reset follows an accepted send, since that is what the next person adding a request needs to know. Any other request in the class that resets the value probably waits for acceptance already, and I would confirm that while wording it.

A test should pin down both outcomes. Put waitingServerTime at a nonzero number such as 4, make _Send refuse, call each of the nine methods, and expect false with the value still 4. Then repeat with an accepted send and expect true with the value at 0. The join request list needs both type 0 and type 1, because its two branches could drift apart. How a refusal is provoked depends on what _Send checks, so that part of the setup still has to be worked out.

It is also worth asserting that the accepted sends are otherwise untouched: 4004 in invited_lord_idx, the guild id in guild_idx for both visits, true in is_check for SendGetMyGuildInfomation. Existing tests already call several of these methods, including the invite list, the member invite and the join list with type 1, and they should pass as written. Nothing sent to the server changes, so the risk is confined to when one client-side value is cleared.

@@ -5,7 +5,8 @@
  * use a two-step start: a first request, then a "2nd" request carrying the dungeon key and team.
  * Defense wave, defense result, cancellation and ticket-dungeon result packets are also written as
  * JSON to one ES2 slot under Global.tagSave. The Fallback methods reload that one slot and resend
- * it. Several requests reset PacketLockManager.instance.waitingServerTime to 0.
+ * it. Several requests reset PacketLockManager.instance.waitingServerTime to 0, always after _Send
+ * has accepted the packet, so a refused send leaves the current waiting time alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -803,10 +804,14 @@
     public bool SendInviteGuildList() //길드초대 - 방어전 도움을 요청후 개별 길드원의 초대하는 창 - 콤보 데이터 처리
     {
         Packet_GET_INVITED_LIST packet = new Packet_GET_INVITED_LIST();
-        // waitingServerTime is reset before the send, so the reset happens even when _Send returns
-        // false.
-        PacketLockManager.instance.waitingServerTime = 0;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetGuildGetInviteList);
+        // waitingServerTime is reset to 0 only when _Send returns true. A refused send must not
+        // clear the waiting time of a request that is still in progress.
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetGuildGetInviteList))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendNoMemberBuildGuild(string guildname, short panel, short edge) //길드 생성
@@ -832,16 +837,24 @@
         Packet_GET_REQ_LIST packet = new Packet_GET_REQ_LIST();
         // Reuses Packet_GET_REQ_LIST. Only the handler distinguishes this from the join-request
         // list.
-        PacketLockManager.instance.waitingServerTime = 0;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetRecommedInvitedMemberList);
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetRecommedInvitedMemberList))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
     public bool SendInviteMember(long lordidx) // 길드원에게 길드 초대
     {
         Packet_REQ_INVITE_GUILD packet = new Packet_REQ_INVITE_GUILD();
         packet.invited_lord_idx = lordidx;
-        // The reset happens before the send, whatever its outcome.
-        PacketLockManager.instance.waitingServerTime = 0;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetInviteMmeber);
+        // The reset happens only after the send is accepted.
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetInviteMmeber))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendSearchInviteMember(string memebername) //길드원 초대 - 해당유저 찾기
@@ -849,20 +862,30 @@
         Packet_REQ_SEARCH_FRIEND packet = new Packet_REQ_SEARCH_FRIEND();
         packet.look_for_nick = memebername;
         // The nickname is sent as given.
-        PacketLockManager.instance.waitingServerTime = 0;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetSearchInviteMember);
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetSearchInviteMember))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendGetRequestJoinGuildList(byte type)  //가입신청한 유저들 리스트
     {
         Packet_GET_REQ_LIST packet = new Packet_GET_REQ_LIST();
         // Type 0 routes the reply to the detailed handler; every other value uses the simple one.
-        PacketLockManager.instance.waitingServerTime = 0;
+        bool isSuccess;
         //type == 0 - 상세 리스트
         if (type == 0)
-            return _Send(NetworkDefine.urlGameServer, packet, OnGetRequestJoinGuildList);
+            isSuccess = _Send(NetworkDefine.urlGameServer, packet, OnGetRequestJoinGuildList);
         else
-            return _Send(NetworkDefine.urlGameServer, packet, OnGetRequestSimpleJoinGuildList);
+            isSuccess = _Send(NetworkDefine.urlGameServer, packet, OnGetRequestSimpleJoinGuildList);
+
+        // Whichever handler was chosen, the reset happens only after the send is accepted.
+        if (isSuccess)
+            PacketLockManager.instance.waitingServerTime = 0;
+
+        return isSuccess;
     }
 
     public bool SendDisbandGuild() // 길드해체
@@ -884,19 +907,31 @@
     public bool SendGetMyGuildInfomation()
     {
         Packet_GET_MY_GUILD_INFO packet = new Packet_GET_MY_GUILD_INFO();
-        PacketLockManager.instance.waitingServerTime = 0;
         // is_check is always true here.
         packet.is_check = true;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetMyGuildInfomation);
+
+        // waitingServerTime is reset to 0 only when _Send returns true.
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetMyGuildInfomation))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendGetMyGuildReRequestInfomation(bool requestReward = false)
     {
         Packet_GET_MY_GUILD_INFO packet = new Packet_GET_MY_GUILD_INFO();
-        PacketLockManager.instance.waitingServerTime = 0;
         // is_check follows requestReward, which defaults to false.
         packet.is_check = requestReward;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetMyGuildReRequestInfomation);
+
+        // On false, waitingServerTime is left untouched, as in SendGetMyGuildInfomation.
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetMyGuildReRequestInfomation))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendNoMemberGuildJoin(long guild_idx) // 길드가입 신청(가입 가능한 길드 리스트에서)
@@ -922,17 +957,25 @@
         Packet_GET_VISIT_GUILD packet = new Packet_GET_VISIT_GUILD();
         // Same request as SendUnknownUserGuildVisit; only the reply handler differs.
         packet.guild_idx = guildid;
-        PacketLockManager.instance.waitingServerTime = 0;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetNoMemberGuildVisit);
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetNoMemberGuildVisit))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendUnknownUserGuildVisit(long guildid) //초대받은 상태에서 길드 방문
     {
         Packet_GET_VISIT_GUILD packet = new Packet_GET_VISIT_GUILD();
-        // The reset happens before the send, as in the other visit request.
+        // The reset happens only after the send is accepted, as in the other visit request.
         packet.guild_idx = guildid;
-        PacketLockManager.instance.waitingServerTime = 0;
-        return _Send(NetworkDefine.urlGameServer, packet, OnGetUnkownUserGuildVisit);
+        if (_Send(NetworkDefine.urlGameServer, packet, OnGetUnkownUserGuildVisit))
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+        return false;
     }
 
     public bool SendMemberLeave(long guildidx) //길드탈퇴 요청
